On the mail server form, the password section goes stale when a record stops being new while the form is open. The password check box becomes editable at that point, but the caption keeps the wording for a first password, and the description can go on saying that none is set. The user then sees a saved server described as an unsaved one.

Caption, description and check box should always agree with the record's current state. The binding code should also be arranged by group of editors, so the password rules can be read together. Everything else on the form stays as it is.

The password section has three things that depend on whether the record is new: the read-only state of the check box, the caption of the box and the text of its description label. Today each is tied to the model differently. The read-only state sits in an action binding on IsNew, the description in an action binding on IsSetPassword, and the caption is a plain assignment that runs once while the handler binds the form.

That difference is the whole cause. The description expression reads m.IsNew in its inner branch, yet it is only evaluated again when IsSetPassword changes. The caption reads model.IsNew and is never evaluated again. So when IsNew flips on a form that stays open, one of the three follows and the other two wait for something else or never move.

Take a new record with the check box unchecked, so IsNew is true and IsSetPassword is false. Under the present lines the box is read-only, the caption is Passwordbox_Caption_Set and the description is Passwordbox_Description_PasswordNotSet. Now IsNew becomes false and nothing else changes. The check box becomes editable, but the caption is still Passwordbox_Caption_Set and the description is still Passwordbox_Description_PasswordNotSet. With the new lines the same step gives Passwordbox_Caption_New and Passwordbox_Description_PasswordNotChanged together with the editable check box.

A second case starts with IsNew and IsSetPassword both true. The description is MailServerDetailView_DescriptionLabel_IsSetPassword and rightly stays so when IsNew becomes false, because the checked branch wins before IsNew is consulted. The caption is where this case goes wrong today: it keeps Passwordbox_Caption_Set for as long as the form lives. Afterwards it moves to Passwordbox_Caption_New as soon as IsNew changes, and the description is simply set to the text it already has.

The IsNew action binding already exists and its callback already does one third of the work, so I let it do the rest: set ReadOnly, choose the caption, and refresh the description. The description then has two triggers, IsNew and IsSetPassword, and I do not want its nested conditional written twice. It goes into a small method, ShowPasswordDescription, which both callbacks call with the model they receive. The conditional keeps its order and its three resources.

The more obvious alternative is another action binding placed directly on _password for IsNew, beside the one for IsSetPassword. I decide against it because it would put two action bindings on the same control, and I would have to check first that ControlBindings accepts that. Extending the callback on _password.CheckEdit needs no such assumption and keeps the number of bindings the same. It also keeps the three effects of IsNew in one place, where the next reader will look for them.

The caption loses its unconditional assignment, so its first value now depends on the action binding running once when it is attached. The present code probably relies on exactly that already, since neither the initial read-only state nor the initial description is set anywhere else in this section. It still deserves a check when the form opens on an existing record, where no later change of IsNew would cover for a missing first run. The update also needs the model to announce changes of IsNew, which the read-only state depends on today as well.

The second part of the job is the shape of the handler. It runs from the cast to the last FieldNames entry as one body, with the password rules in the middle between ordinary text bindings, which is how three answers to the same question could drift apart. I split it at its natural seams: BindServerEditors, BindPasswordEditors and BindSendingEditors, followed by the error manager and then PublishCaptions. The handler becomes a short list of steps.

Order is what I am careful about here. The groups are called in the sequence in which their bindings stand today, so the lookup still receives its item list before its EditValue is bound. The error manager is still registered after all bindings, and the three captions still go into FieldNames after that. The comment on the lookup says the binding comes further down, which would no longer be true inside its own method, so it names BindSendingEditors instead. The file's opening comment also has to mention the caption among the things kept in step.

Nothing changes for users of the view. MailServerView creates it with an object initializer that sets Margin and ViewModel, and that keeps compiling and working as before, because all the new methods are private and the constructor is untouched. The cast to MailServerDetailViewModel stays first in the handler, so a view model of another type still fails before anything is bound.

Some things I leave alone on purpose. I do not touch the bindings of Password and Password2, so whatever is typed in those editors when IsNew changes is still the model's business. I also do not add the password caption to FieldNames. Only AggregationCount, AggregationTime and Host are published there, and adding a caption that can change would raise the separate question of keeping the map current.

A test should bind the view to a model with IsNew true and IsSetPassword false, check all three values, set IsNew to false and check them again. It should repeat this with IsSetPassword true, where only the caption and the read-only state may differ. A third case opens the form on an existing record and expects Passwordbox_Caption_New and the not-changed description without any property change. Finally, toggling IsSetPassword after IsNew has become false should switch the description between the set-password and the not-changed text and leave the caption alone.

@@ -2,8 +2,9 @@
  * Connects a mail server settings form to a MailServerDetailViewModel once the base view raises
  * ViewModelBinding. The handler fills the security mode lookup from a global list and binds each
  * editor to a model property, pushing edits into the model on every control property change.
- * Action bindings keep the password check box's read-only state and the password description in
- * step with the model. It then registers an error manager over the view model and copies some
+ * Action bindings keep the password check box's read-only state, the password caption and the
+ * password description in step with the model, also when a record stops being new. The handler
+ * then registers an error manager over the view model and copies some
  * editor captions into the model's FieldNames map.
  */
 using System;
@@ -47,8 +48,18 @@
         {
             // The cast throws if the bound view model is of another type.
             var model = (MailServerDetailViewModel) ViewModel;
-            // The lookup gets its item list here, before its EditValue is bound to SecurityMode
-            // further down.
+            BindServerEditors(model);
+            BindPasswordEditors(model);
+            BindSendingEditors(model);
+            // Registered after all bindings, with the view model as its data source.
+            ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
+            PublishCaptions(model);
+        }
+
+        private void BindServerEditors(MailServerDetailViewModel model)
+        {
+            // The lookup gets its item list here, before BindSendingEditors binds its EditValue
+            // to SecurityMode.
             LookupHelpers.BindLookupEditSource((RepositoryItemLookUpEdit) _securityMode.LookUpEdit.Properties,
                 Globals.Lookups.MailServerSecurityModes);
             ControlBindings.AddBinding(_host.TextEdit, c => c.Text, model, m => m.Host,
@@ -59,32 +70,44 @@
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_username.TextEdit, c => c.Text, model, m => m.Username,
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BindPasswordEditors(MailServerDetailViewModel model)
+        {
             ControlBindings.AddBinding(_password.CheckEdit, c => c.Checked, model, m => m.IsSetPassword,
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // Re-run whenever IsNew changes, so the check box is read-only exactly while the
-            // record is new.
+            // record is new, and the caption and description follow at the same moment.
             ControlBindings.AddActionBinding(_password.CheckEdit, model, m => m.IsNew,
-                (CscCheckEdit c, MailServerDetailViewModel m) => { c.Properties.ReadOnly = m.IsNew; });
+                (CscCheckEdit c, MailServerDetailViewModel m) =>
+                {
+                    c.Properties.ReadOnly = m.IsNew;
+                    _password.Caption = m.IsNew
+                        ? Resources.Passwordbox_Caption_Set
+                        : Resources.Passwordbox_Caption_New;
+                    ShowPasswordDescription(m);
+                });
             ControlBindings.AddActionBinding(_password, model, m => m.IsSetPassword,
-                (box, m) =>
-                {
-                    // Checked gives the set-password text; unchecked on a new record gives the
-                    // not-set text; unchecked on an existing record gives the not-changed text.
-                    box.DescriptionLabel.Text = m.IsSetPassword
-                        ? Resources.MailServerDetailView_DescriptionLabel_IsSetPassword
-                        : m.IsNew
-                            ? Resources.Passwordbox_Description_PasswordNotSet
-                            : Resources.Passwordbox_Description_PasswordNotChanged;
-                });
-            // Assigned once at binding time, not bound, so a later change of IsNew leaves this
-            // caption as it was.
-            _password.Caption = model.IsNew
-                ? Resources.Passwordbox_Caption_Set
-                : Resources.Passwordbox_Caption_New;
+                (box, m) => { ShowPasswordDescription(m); });
             ControlBindings.AddBinding(_password.TextEdit, c => c.EditValue, model, m => m.Password,
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_password.TextEdit2, c => c.EditValue, model, m => m.Password2,
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void ShowPasswordDescription(MailServerDetailViewModel model)
+        {
+            // Checked gives the set-password text; unchecked on a new record gives the
+            // not-set text; unchecked on an existing record gives the not-changed text.
+            _password.DescriptionLabel.Text = model.IsSetPassword
+                ? Resources.MailServerDetailView_DescriptionLabel_IsSetPassword
+                : model.IsNew
+                    ? Resources.Passwordbox_Description_PasswordNotSet
+                    : Resources.Passwordbox_Description_PasswordNotChanged;
+        }
+
+        private void BindSendingEditors(MailServerDetailViewModel model)
+        {
             ControlBindings.AddBinding(_securityMode.LookUpEdit, c => c.EditValue, model, m => m.SecurityMode,
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_sender.TextEdit, c => c.Text, model, m => m.Sender,
@@ -93,9 +116,10 @@
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_aggregationTime.TextEdit, c => c.Text, model, m => m.AggregationTime,
                 updateMode: System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            // Registered after all bindings, with the view model as its data source.
-            ControlBindings.Register(new DxPropertyErrorManager(this) {DataSource = ViewModel});
+        }
 
+        private void PublishCaptions(MailServerDetailViewModel model)
+        {
             // Keys are model property names; only these three properties get captions taken from
             // their editors.
             model.FieldNames["AggregationCount"] = _aggregationCount.Caption;
